The rate-me tests can only describe one setup: the helper that builds every scene always registers a single time table for "Game" with a show count of 3. Because of that, nothing checks that the count is really read from the table rather than assumed, or that loads of other scenes are left out of the count. I want the scene helper to accept a different counted scene and show count, with the current values as defaults. I also want cases proving that a count of 1 shows on the first load and that only the named scene is counted.

Today `RatemeScenes(float showAgainTime)` installs a `Host.BuildScene` builder. On every load it creates the demo and a `Rateme` object carrying `RatemeHandler` and `RatemeLevelHandler`, and it adds exactly one `RatemeTimeTable { Name = "Game", ShowAfterCount = 3 }`. Only `showAgainTime` is a parameter, so every rate-me test works against the same table.

That hides two properties the tests ought to cover. First, nothing shows that the handler honours `ShowAfterCount` as configured rather than treating 3 as special. The first test checks 0 prompts after two Game loads and 1 after the third, and a handler that always waited for three loads would pass it just as well. Second, nothing shows that the table counts only loads of the scene it names. The setup itself loads `Cover` before any Game load, and the first test still needs exactly three Game loads. That suggests Cover is ignored, but only implicitly and only for one Cover load.

The smallest useful option is to give `RatemeScenes` two optional parameters, `showAfterCount` defaulting to 3 and `countedScene` defaulting to "Game". Both feed straight into the table the builder adds. Every existing call, `RatemeScenes(1)`, `RatemeScenes(0)` and `RatemeScenes(5)`, keeps the same table and so the same behaviour. I prefer optional parameters to a new overload or a second helper: the builder body stays in one place, and the comment above the table only needs "By default" in front of it.

The other option the code invites is a params list of whole `RatemeTimeTable` objects. That would let a test register several tables. But no test here needs more than one table, and passing full objects would make each call site spell out `Name` and `ShowAfterCount` even for the common case. Two scalar defaults keep the present call sites unchanged and the new ones short.

The counting helper also has to widen. `LoadGameShowsPrompt(int loads)` hard-codes `Application.LoadLevel("Game")`. I am adding `LoadShowsPrompt(string scene, int loads)`, which does the same loop, one `Host.Frame()` and the `FindObjectsOfType<RatemePrompt>().Length` count for any scene name. `LoadGameShowsPrompt` then just delegates with "Game". I keep `LoadGameShowsPrompt` because the existing tests call it many times, and renaming those calls would be churn unrelated to the purpose.

The first new case pins the count. `RatemeScenes(1, 1)` builds a Game table with `ShowAfterCount = 1`. Under the present helper there is no way to express this, and a single Game load gives 0 prompts because the table wants 3. With the new parameter, `LoadGameShowsPrompt(1)` should give 1. The test then also checks `Shown("Prompt(Clone) shows: Rate Demo? [Rate] [Later]")` equals 1. The product name and both buttons are still set by the builder, so the message is the same one the first test already asserts.

The second case pins the scene filter. `RatemeScenes(1, 2, "Garage")` registers a Garage table due on the second Garage load. Three Game loads must then give 0 prompts, because the only table names Garage. Two Cover loads must also give 0. After that, one Garage load gives 0 and a second gives 1. Under the old helper the same sequence would be impossible to set up, and with the Game table the three Game loads would already have produced a prompt. So the example inputs separate the two: three Game loads give 1 prompt with the default table and 0 with the Garage table.

I chose Garage deliberately rather than Cover. `RatemeScenes` itself calls `Application.LoadLevel("Cover")` before returning. If Cover were the counted scene, that setup load would probably count as the first, and the test would be measuring the helper as much as the handler. Garage is only loaded when the test asks for it, so the counts in the assertions are exactly the loads the test performs. I am noting this edge in the helper comment.

Another edge is that `LoadShowsPrompt` loads several times and then runs a single frame before counting. That matches `LoadGameShowsPrompt` today, so the new case reads the same way as the first test: only the prompt that survives in the last loaded scene is counted. I make the two Garage loads separate calls so that the first call's 0 proves the count is not reached early. A single call with 2 would only show the end result.

The `showAgainTime` of 1 in both new tests hardly matters, since neither test dismisses the prompt. I keep it at 1 to match the first test rather than 0. The earlier test that passes 0 goes on to call `Never` and `Rate`, which is not what these cases are about.

The header comment at the top of the class describes `RatemeScenes` as giving each scene a demo plus handler objects. I am extending it to say the helper can also choose the counted scene and the show count, so the description stays true. The comment above the signature gains a sentence on the two parameters. The comment in the builder changes from a flat statement about Game to "By default the prompt is due on the third load of Game", because that is no longer always the case.

Placement follows the file's order. The count test goes right after the first rate-me test, since it sharpens the same property that test covers. The scene-filter test goes after the Never/Rate test and before the level-counting test, keeping the rate-me cases together. No existing assertion is touched or loosened. Every existing caller of `RatemeScenes` and `LoadGameShowsPrompt` compiles unchanged and gets the same table and the same counts it gets today.

@@ -2,7 +2,8 @@
  * Tests the rate-me prompt, level counting, shop navigation, link buttons, time scale and the demo
  * scene. It does this by installing a Host.BuildScene builder that fills every scene
  * Application.LoadLevel opens. RatemeScenes gives each scene a new demo plus rate-me handler
- * objects, and clones the prompt prefab on demand. Tests then count RatemePrompt objects or
+ * objects, and clones the prompt prefab on demand. It can also choose which scene the time table
+ * counts and after how many loads the prompt is due. Tests then count RatemePrompt objects or
  * console messages. The demo field is reassigned on each build, so tests always act on the current
  * scene's copy.
  */
@@ -19,8 +20,10 @@
 {
     ZallalinDemoScene demo;
 
-    // Every scene holds the demo and the rate-me object; the prompt is a prefab.
-    void RatemeScenes(float showAgainTime)
+    // Every scene holds the demo and the rate-me object; the prompt is a prefab. The time table
+    // counts loads of countedScene, and the prompt is due on its showAfterCount-th load. The
+    // helper itself loads Cover once, so a Cover table would count that load too.
+    void RatemeScenes(float showAgainTime, int showAfterCount = 3, string countedScene = "Game")
     {
         // This identifier appears in the market link that the Rate test checks.
         Application.bundleIdentifier = "com.example.demo";
@@ -36,8 +39,8 @@
             handler.ProductName = "Demo";
             handler.ShowAgainTime = showAgainTime;
             handler.ShowRateButton = handler.ShowMaybeButton = true;
-            // The prompt is due on the third load of Game.
-            handler.TimeTables.Add(new RatemeTimeTable { Name = "Game", ShowAfterCount = 3 });
+            // By default the prompt is due on the third load of Game.
+            handler.TimeTables.Add(new RatemeTimeTable { Name = countedScene, ShowAfterCount = showAfterCount });
             handler.Prefab = prompt;
             handler.OnShow.AddListener(levels.OnShowRateMe);
         };
@@ -46,14 +49,22 @@
     }
 
     /// <summary>
+    /// Loads the named scene the given number of times, runs one frame, then counts the live prompts.
+    /// </summary>
+    int LoadShowsPrompt(string scene, int loads)
+    {
+        for (int i = 0; i < loads; i++)
+            Application.LoadLevel(scene);
+        Host.Frame();
+        return Object.FindObjectsOfType<RatemePrompt>().Length;
+    }
+
+    /// <summary>
     /// Loads Game the given number of times, runs one frame, then counts the live prompts.
     /// </summary>
     int LoadGameShowsPrompt(int loads)
     {
-        for (int i = 0; i < loads; i++)
-            Application.LoadLevel("Game");
-        Host.Frame();
-        return Object.FindObjectsOfType<RatemePrompt>().Length;
+        return LoadShowsPrompt("Game", loads);
     }
 
     [Fact]
@@ -80,6 +91,15 @@
     }
 
     [Fact]
+    public void RatemeShowAfterCountIsConfigurable()
+    {
+        // With a count of 1 the very first Game load shows the prompt, not the third.
+        RatemeScenes(1, 1);
+        Assert.Equal(1, LoadGameShowsPrompt(1));
+        Assert.Equal(1, Shown("Prompt(Clone) shows: Rate Demo? [Rate] [Later]"));
+    }
+
+    [Fact]
     public void RatemeNeverAndRateDisableItForGood()
     {
         RatemeScenes(0);
@@ -99,6 +119,18 @@
         Object.FindObjectOfType<RatemePrompt>().Rate();
         Assert.Equal(1, Shown("OpenURL: market://details?id=com.example.demo"));
         Assert.Equal(0, LoadGameShowsPrompt(3));
+    }
+
+    [Fact]
+    public void RatemeCountsOnlyTheNamedScene()
+    {
+        // The only table names Garage, so Game and Cover loads never bring the prompt.
+        RatemeScenes(1, 2, "Garage");
+        Assert.Equal(0, LoadGameShowsPrompt(3));
+        Assert.Equal(0, LoadShowsPrompt("Cover", 2));
+        // The first Garage load is not yet enough; the second one shows the prompt.
+        Assert.Equal(0, LoadShowsPrompt("Garage", 1));
+        Assert.Equal(1, LoadShowsPrompt("Garage", 1));
     }
 
     [Fact]
